The part of the formula parser that reads binary operators repeats the same left-to-right loop six times, once per precedence level. The order of the levels is only implied by which method calls which, and the rule that a longer operator is tried before its shorter prefix depends on the order of the branches. Anyone adding or checking an operator has to read all six. We want precedence stated in one place and the loop written once. Every formula must keep its present meaning, including associativity, syntax errors and the treatment of doubled plus and minus signs.

The binary part of the grammar is a chain of six methods: `ParseOr` calls `ParseAnd`, which calls `ParseEquality`, then `ParseInequality`, `ParseAdd` and `ParseMultiply`, and the last one hands over to `ParseUnary`. Each does the same thing. It reads a left operand from the next tighter level, and while one of its own operators follows, it reads a right operand from that same tighter level and wraps the two in an expression. Only the tokens and the expression classes differ.

The cost is that the most important fact about the grammar, the precedence order, is written down nowhere as code. It has to be reconstructed by following which method calls which. The tighter method's name is also repeated in every branch, so `ParseInequality` names `ParseAdd` five times. A branch that names the wrong level would still compile, and it would only show up as a formula that groups oddly.

Two finer rules are buried in the branches as well. In `ParseEquality`, `==` is tested before `=`, and in `ParseInequality`, `<=` and `>=` are tested before `<` and `>`. If those were swapped, `Accept` would take the first character and leave a stray `=` behind. In `ParseAdd`, a single `+` or `-` is only accepted when `Peek` does not find the doubled form, because `++` and `--` belong to `ParseUnary`.

I want the levels as data: a static array of token arrays, lowest precedence first, with the longer tokens ahead of their prefixes inside each level. One method, `ParseBinary`, takes a level number, reads its operand from the level after it, and loops while that level's operators keep coming. Past the last level it calls `ParseUnary`. The loop then exists once, and the table reads in the order in which the operators bind.

The other piece is mapping a token to its class. I put that in `CreateBinary`, a plain switch with one line per operator. The table could hold delegates that build the expressions, but that means fourteen delegates for fourteen constructor calls, and the precedence order would be harder to see among them. Finding the class by reflection from a name would lose compile-time checking of the constructors. The switch keeps every construction explicit.

The price is that a new operator must be entered in both the table and the switch. A token in the table but not in the switch reaches the default branch, which throws an `ArgumentException` naming the operator. I do not use the parser's own syntax error there, because such a mismatch is a mistake in the parser and not in the user's formula. With the fourteen tokens present in both, no formula can reach that branch.

I considered a smaller step: keep the six methods and pull only the loop into a helper. Each method would still need a way to say what its operand level is, so the chain of names would survive and little would be gained. Going the other way, a climbing loop that compares precedence numbers would be shorter, but it is less obviously the same as today's code. Recursing by level mirrors the existing chain one to one, which makes the equivalence easy to argue.

Take `6 - 2 - 1 >= 3`. Today `ParseInequality` gets its left side from `ParseAdd`, which builds a `SubstractExpression` of 6 and 2, then wraps that in another with 1, and only then is `>=` accepted with 3 on the right. With the table, the comparison level is index 3 and the additive level index 4. `ParseBinary(4)` builds the same two nested subtractions, and `ParseBinary(3)` accepts `>=` and wraps them with 3. The left side is 3 in both cases, not the 5 that right-to-left grouping would give.

The doubled signs deserve the same check. For `1 ++ 2`, `ParseAdd` today reads 1, sees `++`, refuses the single `+`, finds no `-` either and returns. The other levels find nothing they own, and `Parse` sees text left over and throws `Unexpected()`. The new `AcceptOperator` applies the same test, `Peek(token + token)`, to `+` and `-` only, so it also returns nothing and the formula is rejected at the same character. `1 - -2` is still fine, since the space means `--` does not match.

Positions matter too, because they can end up in error messages. `Accept` only moves past a token when it matches, and otherwise goes no further than `Peek` does in skipping blanks. `AcceptOperator` is built on the same two calls, so after a failed search `pos` stands at the next non-blank character, just as it does after the present branches fail. The tokens are also tried in the same order as today's branches within each level.

Evaluation of the parse itself also keeps its order. Today the right operand is parsed as a constructor argument, after the operator has been accepted. In the new loop it is parsed as an argument to `CreateBinary`, again after the operator, and the left operand is already complete. A faulty right operand therefore fails at the same moment, before any expression is built for that operator.

`ParseOr` is also the entry point for a whole formula, for the inside of parentheses, for a table index and for each function parameter. Those four places mean "any expression", not "an or-expression", so they call a small `ParseExpression` that starts at level 0. That keeps the bare level number out of code that has no interest in levels. The only mild cost is a couple more stack frames per nested expression, which I accept, since formulas are probably nowhere near deep enough for it to matter.

Outside this class nothing should need attention. `FormulaComputor` goes through `Evaluate`, `ValidExpression` and `LastError`, and `SystemFunction` creates an inner analyzer on the same scenario and reads its result and its `LastError`. None of those members changes its signature, and every method that goes away is private.

A test should pin the grouping more than the arithmetic. Useful cases are `8 - 3 - 2` giving 3, `2 + 3 * 4` giving 14, a comparison combined with `&&` and `||` with no parentheses, and `=` and `==` behaving alike. `<=` and `>=` should be tried with and without surrounding spaces. On the failing side, `1 ++ 2` and `1--2` should stay syntax errors while `1 - -2` is accepted. One formula with an operator inside parentheses, inside a table index and inside a function parameter covers all the entry points.

@@ -23,6 +23,20 @@
 		private int pos;
 
 		/// <summary>
+		/// Binary operators by level, from the lowest precedence up. Within a level, a token comes
+		/// before any shorter one it starts with, so that "==" is not read as "=".
+		/// </summary>
+		private static readonly string[][] binaryOperators = new string[][]
+		{
+			new string[] { "||" },
+			new string[] { "&&" },
+			new string[] { "==", "!=", "=" },
+			new string[] { "<=", ">=", "<", ">" },
+			new string[] { "+", "-" },
+			new string[] { "*", "/", "%" }
+		};
+
+		/// <summary>
 		/// Syntax error raised while reading, turned into LastError by Parse.
 		/// </summary>
 		private class SyntaxError : Exception
@@ -85,7 +99,7 @@
 				return null;
 			try
 			{
-				Expression tree = ParseOr();
+				Expression tree = ParseExpression();
 				SkipSpaces();
 				if (pos < text.Length)
 					throw Unexpected();
@@ -98,89 +112,47 @@
 			}
 		}
 
-		// <Expression> ::= <Expression> '||' <Expression>
-		private Expression ParseOr()
-		{
-			Expression left = ParseAnd();
-			while (Accept("||"))
-				left = new OrExpression(left, ParseAnd());
+		// <Expression> ::= <Binary> at the lowest level
+		private Expression ParseExpression()
+		{
+			return ParseBinary(0);
+		}
+
+		// <Binary> ::= <Binary> OPERATOR <Binary>, left associative, with the operators of one level
+		// of binaryOperators; the operands of the last level are <Unary>
+		private Expression ParseBinary(int level)
+		{
+			if (level == binaryOperators.Length)
+				return ParseUnary();
+			Expression left = ParseBinary(level + 1);
+			string op;
+			while ((op = AcceptOperator(binaryOperators[level])) != null)
+				left = CreateBinary(op, left, ParseBinary(level + 1));
 			return left;
 		}
 
-		// <Expression> ::= <Expression> '&&' <Expression>
-		private Expression ParseAnd()
-		{
-			Expression left = ParseEquality();
-			while (Accept("&&"))
-				left = new AndExpression(left, ParseEquality());
-			return left;
-		}
-
-		// <Equality> ::= <Equality> '=' | '==' | '!=' <Equality>
-		private Expression ParseEquality()
-		{
-			Expression left = ParseInequality();
-			while (true)
-			{
-				if (Accept("=="))
-					left = new EqualExpression(left, ParseInequality());
-				else if (Accept("!="))
-					left = new NotEqualExpression(left, ParseInequality());
-				else if (Accept("="))
-					left = new EqualExpression(left, ParseInequality());
-				else
-					return left;
-			}
-		}
-
-		// <Inequality> ::= <Inequality> '<' | '>' | '<=' | '>=' <Inequality>
-		private Expression ParseInequality()
-		{
-			Expression left = ParseAdd();
-			while (true)
-			{
-				if (Accept("<="))
-					left = new LowerOrEqualExpression(left, ParseAdd());
-				else if (Accept(">="))
-					left = new GreaterOrEqualExpression(left, ParseAdd());
-				else if (Accept("<"))
-					left = new LowerExpression(left, ParseAdd());
-				else if (Accept(">"))
-					left = new GreaterExpression(left, ParseAdd());
-				else
-					return left;
-			}
-		}
-
-		// <Add> ::= <Add> '+' | '-' <Add>
-		private Expression ParseAdd()
-		{
-			Expression left = ParseMultiply();
-			while (true)
-			{
-				if (!Peek("++") && Accept("+"))
-					left = new AddExpression(left, ParseMultiply());
-				else if (!Peek("--") && Accept("-"))
-					left = new SubstractExpression(left, ParseMultiply());
-				else
-					return left;
-			}
-		}
-
-		// <Multiply> ::= <Multiply> '*' | '/' | '%' <Multiply>
-		private Expression ParseMultiply()
-		{
-			Expression left = ParseUnary();
-			while (true)
-			{
-				if (Accept("*"))
-					left = new MultiplyExpression(left, ParseUnary());
-				else if (Accept("/"))
-					left = new DivideExpression(left, ParseUnary());
-				else if (Accept("%"))
-					left = new ModuloExpression(left, ParseUnary());
-				else
-					return left;
+		/// <summary>
+		/// Every token of binaryOperators has its case here.
+		/// </summary>
+		private static Expression CreateBinary(string op, Expression left, Expression right)
+		{
+			switch (op)
+			{
+				case "||": return new OrExpression(left, right);
+				case "&&": return new AndExpression(left, right);
+				case "==": return new EqualExpression(left, right);
+				case "!=": return new NotEqualExpression(left, right);
+				case "=": return new EqualExpression(left, right);
+				case "<=": return new LowerOrEqualExpression(left, right);
+				case ">=": return new GreaterOrEqualExpression(left, right);
+				case "<": return new LowerExpression(left, right);
+				case ">": return new GreaterExpression(left, right);
+				case "+": return new AddExpression(left, right);
+				case "-": return new SubstractExpression(left, right);
+				case "*": return new MultiplyExpression(left, right);
+				case "/": return new DivideExpression(left, right);
+				case "%": return new ModuloExpression(left, right);
+				default: throw new ArgumentException(string.Format("Unknown binary operator '{0}'", op));
 			}
 		}
 
@@ -215,7 +187,7 @@
 			if (c == '(')
 			{
 				pos++;
-				Expression inner = ParseOr();
+				Expression inner = ParseExpression();
 				Expect(")");
 				return inner;
 			}
@@ -289,7 +261,7 @@
 			if (dot <= 0 || dot == reference.Length - 1 || reference.IndexOfAny(new char[] { '#', '"' }) >= 0)
 				throw Unexpected();
 			pos = bracket + 1;
-			Expression index = ParseOr();
+			Expression index = ParseExpression();
 			Expect("]");
 			Expect("#");
 			return GetCell(reference.Substring(0, dot).Trim(), reference.Substring(dot + 1).Trim(), index);
@@ -319,7 +291,7 @@
 				if (Peek(";") || Peek(",") || Peek(")"))
 					parameters.Add(null);
 				else
-					parameters.Add(ParseOr());
+					parameters.Add(ParseExpression());
 				if (!Accept(";") && !Accept(","))
 					break;
 			}
@@ -503,6 +475,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts the first of the tokens that comes next and returns it, or null when none does.
+		/// A doubled '+' or '-' is a unary operator and is left alone.
+		/// </summary>
+		private string AcceptOperator(string[] tokens)
+		{
+			foreach (string token in tokens)
+			{
+				bool doubled = (token == "+" || token == "-") && Peek(token + token);
+				if (!doubled && Accept(token))
+					return token;
+			}
+			return null;
+		}
+
 		private void Expect(string token)
 		{
 			if (!Accept(token))
